When one of the slots rules tests fails, the output shows only the assertion that stopped it. It does not show the line or the reels that were scored, what the analyser, calculators or mini-slots logic returned for the other values, or why a score from another zone was refused. Each test should write its inputs and the values it got to the test output, so a failure can be read without a debugger. Where a test quietly depends on an intermediate value, such as the mini-slots bet before the second InitBet or the starting bet, it should check that value too.

Today these tests call the rules directly and go straight to assertions. In the payline theory, the only thing shown on failure is the xUnit message for the first Assert.Equal that differs. If repetitions is wrong, the multiplier is never reached. The line that produced it appears only in the theory's display name. The scatter test is worse: the reels are built inline with Line(...) calls, so nothing printed shows which cells fall in rows 0 to 2 and which are meant to be ignored. The scatter multiplier table is compared as a whole sequence.

xUnit's way to get diagnostics out of a test is ITestOutputHelper. It is injected through the test class constructor, and its lines are attached to the test result, so they appear next to a failure and do not clutter passing runs on the console. I will take it in a constructor and keep it in a readonly field. I will add a small Log wrapper with the same format-and-arguments shape as WriteLine, so each call site stays on one line in the file's style. ITestOutputHelper lives in Xunit.Abstractions, which needs its own using. I will also add a Describe helper that joins symbol strings in brackets. It works on the raw strings rather than SlotsSymbol, because nothing here says how a SlotsSymbol formats itself.

For the payline theory, I will log the described line with both the expected and the actual repetitions and multiplier, right after Analize returns and before any assertion. Take the case SYMBOL_2 SYMBOL_2 WILD SYMBOL_3 SYMBOL_3, which expects 3 and 2. The output would read "Line [SYMBOL_2 SYMBOL_2 WILD SYMBOL_3 SYMBOL_3]: expected 3 x2, got 3 x2". If the WILD stopped extending the run, the same line would show "got 2 x…" even though the first assertion on SymbolBase had already passed. I leave SymbolBase out of the log for the same formatting reason as above. Its assertion stays as it is.

The scatter test needs its input kept in a form I can print. I will move the five columns into a string[][] and build the SlotsSpinResult from columns[0] to columns[4] through the same Line helper. The symbols handed to the result are then character for character those of today. For each column I log the first three entries as the rows that count and the rest as ignored. For column1 that gives "[SCATTER 1 2]" and "[SCATTER SCATTER]". That makes the comment's claim about three counted SCATTERs checkable from the output alone, and the comment stays true.

In the same test I will compute the bonus count and the multipliers for 2 to 5 into locals. I log them together with the scatter repetitions and multiplier, then assert on the locals. The expected values do not change: 3, 10, 2 and 0, 10, 20, 50. Materialising the Select with ToArray lets the same values be both printed and compared. AnalizeBonus now runs before the scatter assertions instead of after them. The analyser's methods are probably pure reads of the spin result, so the order should not matter. If a scatter assertion fails, the bonus count is already in the output.

The level-up prize test gets the same treatment. The prizes for levels 2, 5 and 10 go into an array, are logged as a comma-separated list, and are compared against 980, 3226 and 7943. If the formula drifts, all three values show at once instead of only xUnit's sequence diff.

In the level calculator test, I pull the level 3 minimum and the levels for 69400 and 69399 into locals and log them before asserting 69400, 3 and 2. The interesting failure here is an off-by-one at the boundary, and seeing both sides in one line ("69400 -> 3, 69399 -> 2") is what makes it obvious. Assert.Throws<Exception> returns the exception it caught. I keep the exact-type check the comment relies on, keep the returned exception, and log its Message. That records why the css score was refused without loosening anything. The other assertions, for a score of 0 and for Score.Level, stay as they are.

The mini-slots bet theory depends on a subtle point: the second InitBet with a million coins must not move the bet. Today only the final bet is checked. If InitBet ignored its first call and honoured the second instead, the 500001 case would expect 5000, the second call would also give 5000, and the test would pass for the wrong reason. I will read GetBet after the first InitBet, log it with the coins and the bet after the second call, and assert that both equal the expected bet. For 5000 coins the log reads "5000 coins: bet 10 after InitBet, 10 after InitBet(1000000)". This strengthens the test and drops no check. It assumes GetBet is a plain read, which it probably is.

The stepping test starts from an unseeded MiniSlotsLogic, and its comment states a starting bet of 10 without checking it. I will read and log the starting bet, log each raise as "Raise n: bet b", and after the existing sequence assertion also assert that the start was 10. The expected sequence 50, 250, 1000, 5000, 10 is unchanged. If the starting bet ever changed, the log would point at the start, though the sequence assertion would fail before the new assertion is reached.

Nothing here changes the rules under test or the expected numbers. The comments stay accurate: the starting bet of 10, the exact Exception type and the ignored rows are all still what the code does. The output only appears when a runner shows test output, typically for failures, so passing runs look the same. The one structural change callers of the class could notice is the new constructor. xUnit supplies its argument automatically, and nothing else constructs this test class.

I considered putting messages on the assertions instead. xUnit's Assert.Equal has no message overload, and switching to Assert.True(a == b, msg) would lose the expected-versus-actual rendering the current assertions give. That would make the diagnostics worse. Logging through the output helper keeps every assertion intact and adds context next to it.

@@ -8,6 +8,7 @@
 using System.Linq;
 using CoreNS;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -17,6 +18,27 @@
 	/// </summary>
 	public class SlotsRulesTests
 	{
+		readonly ITestOutputHelper output;
+
+		public SlotsRulesTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes one line to the test's output, so a failing case shows its inputs and the values
+		/// the rules gave before the assertion that stopped it.
+		/// </summary>
+		void Log(string format, params object[] args)
+		{
+			output.WriteLine(format, args);
+		}
+
+		static string Describe(IEnumerable<string> symbols)
+		{
+			return "[" + string.Join(" ", symbols) + "]";
+		}
+
 		static List<SlotsSymbol> Line(params string[] symbols)
 		{
 			return symbols.Select(s => new SlotsSymbol(s)).ToList();
@@ -36,6 +58,8 @@
 		public void ALinePaysItsFirstSymbolForTheRunFromTheLeft(int repetitions, int multiplier, params string[] symbols)
 		{
 			SlotsLinePrize prize = new SlotsLineAnalizer().Analize(Line(symbols));
+			Log("Line {0}: expected {1} x{2}, got {3} x{4}", Describe(symbols), repetitions, multiplier,
+				prize.Repetitions, prize.PrizeMultiplier);
 
 			Assert.Equal(new SlotsSymbol(symbols[0]), prize.SymbolBase);
 			Assert.Equal(repetitions, prize.Repetitions);
@@ -48,21 +72,38 @@
 			// Only rows 0 to 2 count. Column1's later SCATTERs are ignored, which leaves three
 			// SCATTERs: column1 row 0, column3 row 0 and column5 row 1. Both BONUS cells fall in
 			// rows 1 and 2.
+			string[][] columns =
+			{
+				new[] { "SCATTER", "1", "2", "SCATTER", "SCATTER" },
+				new[] { "3", "BONUS", "4", "5", "6" },
+				new[] { "SCATTER", "7", "BONUS", "8", "8" },
+				new[] { "1", "2", "3", "4", "5" },
+				new[] { "2", "SCATTER", "1", "1", "1" }
+			};
 			SlotsSpinResult result = new SlotsSpinResult
 			{
-				column1 = Line("SCATTER", "1", "2", "SCATTER", "SCATTER"),
-				column2 = Line("3", "BONUS", "4", "5", "6"),
-				column3 = Line("SCATTER", "7", "BONUS", "8", "8"),
-				column4 = Line("1", "2", "3", "4", "5"),
-				column5 = Line("2", "SCATTER", "1", "1", "1")
+				column1 = Line(columns[0]),
+				column2 = Line(columns[1]),
+				column3 = Line(columns[2]),
+				column4 = Line(columns[3]),
+				column5 = Line(columns[4])
 			};
+			for (int c = 0; c < columns.Length; c++)
+			{
+				Log("column{0} rows 0-2: {1}, ignored below: {2}", c + 1, Describe(columns[c].Take(3)),
+					Describe(columns[c].Skip(3)));
+			}
 			SlotsLineAnalizer analyser = new SlotsLineAnalizer();
 
 			SlotsScatterPrize scatters = analyser.AnalizeScater(result);
+			int bonuses = analyser.AnalizeBonus(result).Repetitions;
+			int[] scatterMultipliers = new[] { 2, 3, 4, 5 }.Select(analyser.CalculateScatterMultiplier).ToArray();
+			Log("Scatters: {0} x{1}; bonuses: {2}", scatters.Repetitions, scatters.PrizeMultiplier, bonuses);
+			Log("Scatter multipliers for 2 to 5: {0}", string.Join(", ", scatterMultipliers));
 			Assert.Equal(3, scatters.Repetitions);
 			Assert.Equal(10, scatters.PrizeMultiplier);
-			Assert.Equal(2, analyser.AnalizeBonus(result).Repetitions);
-			Assert.Equal(new[] { 0, 10, 20, 50 }, new[] { 2, 3, 4, 5 }.Select(analyser.CalculateScatterMultiplier));
+			Assert.Equal(2, bonuses);
+			Assert.Equal(new[] { 0, 10, 20, 50 }, scatterMultipliers);
 		}
 
 		[Fact]
@@ -70,7 +111,9 @@
 		{
 			SlotsPrizeCalculator calculator = new SlotsPrizeCalculator();
 
-			Assert.Equal(new[] { 980, 3226, 7943 }, new[] { 2, 5, 10 }.Select(calculator.CalculateLevelUpPrize));
+			int[] prizes = new[] { 2, 5, 10 }.Select(calculator.CalculateLevelUpPrize).ToArray();
+			Log("Level-up prizes for levels 2, 5, 10: {0}", string.Join(", ", prizes));
+			Assert.Equal(new[] { 980, 3226, 7943 }, prizes);
 		}
 
 		[Fact]
@@ -80,12 +123,17 @@
 
 			// 69399 is one below level 3's minimum and stays at 2. A score of another zone must
 			// throw exactly Exception, since Assert.Throws rejects subclasses.
-			Assert.Equal(69400, levels.CalculateMinimumScoreToReachLevel(3));
-			Assert.Equal(3, levels.CalculateLevel(new Score("slo", 69400)));
-			Assert.Equal(2, levels.CalculateLevel(new Score("slo", 69399)));
+			int minimum = levels.CalculateMinimumScoreToReachLevel(3);
+			int atMinimum = levels.CalculateLevel(new Score("slo", 69400));
+			int belowMinimum = levels.CalculateLevel(new Score("slo", 69399));
+			Log("Level 3 minimum: {0}; 69400 -> {1}, 69399 -> {2}", minimum, atMinimum, belowMinimum);
+			Assert.Equal(69400, minimum);
+			Assert.Equal(3, atMinimum);
+			Assert.Equal(2, belowMinimum);
 			Assert.Equal(0, levels.CalculateLevel(new Score("slo", 0)));
 			Assert.Equal(3, new Score("slo", 69400).Level);
-			Assert.Throws<Exception>(() => levels.CalculateLevel(new Score("css", 69400)));
+			Exception refused = Assert.Throws<Exception>(() => levels.CalculateLevel(new Score("css", 69400)));
+			Log("Score of zone css refused: {0}", refused.Message);
 		}
 
 		[Theory]
@@ -100,8 +148,11 @@
 			// The second InitBet, with a million coins, must leave the first call's bet in place.
 			// 5000 coins still start at 10, and 5001 start at 50.
 			logic.InitBet(coins);
+			int first = logic.GetBet();
 			logic.InitBet(1000000);
+			Log("{0} coins: bet {1} after InitBet, {2} after InitBet(1000000)", coins, first, logic.GetBet());
 
+			Assert.Equal(bet, first);
 			Assert.Equal(bet, logic.GetBet());
 		}
 
@@ -112,13 +163,17 @@
 			List<int> bets = new List<int>();
 			// Five raises from the starting bet of 10 walk the steps, and the fifth wraps from
 			// 5000 back to 10.
+			int start = logic.GetBet();
+			Log("Starting bet: {0}", start);
 			for (int i = 0; i < 5; i++)
 			{
 				logic.MoreBet();
 				bets.Add(logic.GetBet());
+				Log("Raise {0}: bet {1}", i + 1, bets[i]);
 			}
 
 			Assert.Equal(new[] { 50, 250, 1000, 5000, 10 }, bets);
+			Assert.Equal(10, start);
 		}
 	}
 }
